A notification that sits hidden closes itself after a fixed time, and that time is the same for every notification created with a timeout. The timeout passed in by the caller does not affect it, so a message that matters for longer is lost, and a short-lived one lingers. Notifications created without a timeout can never close themselves while hidden. Let callers read and set this period per notification through a `HiddenTimeout` property, in real seconds, with zero meaning never. Setting it on a hidden notification should take effect at once. Notifications that do not use it must behave as they do now.

The constructor takes a timeout, stores it in mParentTimeout, and then uses it only to decide whether a hidden countdown exists at all. If the value is above zero, mTimeout becomes kIndividualTimeout, which is 120.0f by default, and a OneShotFunctionTask is scheduled in real seconds to call CloseNow. The number the caller gave never becomes the length of that countdown. Nothing else in these lines gives mTimeout another value, so every notification with a timeout shares one hidden lifetime.

With values: a notification built with 10 gets a hidden countdown of 120 real seconds, and one built with 600 gets exactly the same. One built with 0 skips the branch, mTimeout stays at zero, and the condition in Hide never holds for it. So there are only two behaviours on offer, the tunable or never, and the choice between them is tied to a parameter that is about something else.

The obvious shortcut is to feed mParentTimeout into the countdown, but that would be wrong. The Timeout property exposes that value, and NotificationManager uses notice.Timeout for a task of its own, counted in simulation ticks rather than real seconds. Reusing it would mix two clocks and change the hidden lifetime of every existing notification with a timeout other than the tunable's value. The two periods have to stay separate, so I want a second property next to Timeout, and HiddenTimeout says plainly which period it is.

A further constructor parameter is the other candidate. It would serve subclasses that pass the value on, but each subclass would have to grow its own parameter before ordinary callers could reach it. It also could not help when the importance of a message changes after it is created. A settable property on the base class covers every subclass without touching any constructor, and the existing signature keeps working as it is.

The property reads and writes mTimeout directly, because that field already is the hidden period. The getter therefore reports 120 for a default notification with a timeout and 0 for one without. The setter stores any value that is not above zero as zero, so reading it back gives one clear form of "never". Written as a conditional on value > 0.0f, this also turns a NaN into zero, since that comparison is false.

Storing the number is not enough. If the notification is already hidden, a task with the old length is pending, and the new period would not count until the next Show and Hide. So the setter destroys a pending task and, if the new period is above zero, starts another. Take a hidden notification with the default and set HiddenTimeout to 600: the 120 second task goes away and a 600 second one replaces it. Set it to 0 and the task goes away with nothing in its place.

Deciding whether the notification counts as hidden needs some care. Visible is the natural test, but a subclass constructor may load a window that is visible from the start, while the countdown begun by the base constructor is still running. Going by Visible alone, the setter would then cancel that countdown and never restart it. I therefore treat a pending task as proof of waiting as well, and record that before stopping it. After Show the task is gone and the window is visible, so the setter only stores the value for the next Hide.

A notification created with 0 is the case that gains most. Today it can never close itself while hidden. Setting HiddenTimeout to 30 on it while it is hidden starts a 30 second countdown, and setting it while visible leaves Hide to start one later, because the condition there only asks whether mTimeout is above zero and no task is pending. Nothing happens to such notifications unless somebody sets the property, so persistent messages stay persistent.

Each set begins a full new period instead of subtracting the time already spent. That matches how Hide works, since it always schedules the whole of mTimeout after a Show. Carrying over the remainder would need elapsed-time bookkeeping that these lines do not have, and it would make the property disagree with Hide. The cost is that code setting the same value over and over keeps postponing the close, so the property documentation states that setting it restarts the countdown.

Disposal matters because a task started afterwards would call CloseNow on an object that is already finished. The window reference cannot tell me this, as it is probably also null before a subclass has assigned one. I add an mDisposed flag, set in Dispose(bool) beside the line that drops the window, and the setter returns after storing the value when it is true. I keep that check out of Hide, whose conditions are not part of this need.

A Closed handler may also set the property while the notification is closing. CloseEventAndTimer invokes the handlers first and kills the timer afterwards, so a countdown started from inside a handler is destroyed a few lines later in the same method. That order already does what I need, and I leave it alone.

The setter would be another place that creates the task and another that destroys it, on top of the copies in the constructor, Show, Hide and CloseEventAndTimer. I move both actions into StartHiddenTimer and StopHiddenTimer so the task is built and torn down in one way. StopHiddenTimer keeps the null check and the sequence of DisableScript, DestroyObject and clearing the field. Both helpers are private, so subclasses that override Show or Hide are unaffected.

StartHiddenTimer deliberately does not check the period itself. The constructor currently schedules its task whatever the tunable holds, whereas Hide requires mTimeout above zero. A guard in the helper would change what happens at construction if someone tuned kIndividualTimeout to zero. Leaving the checks with the callers keeps both existing paths exactly as they are, and the setter makes its own check.

Tests should pin the defaults first: a timeout of 10 reads back a HiddenTimeout of 120 with the default tuning, and a timeout of 0 reads back 0. Then come the transitions: setting 600 while hidden leaves one pending task of that length, setting 0 or -5 leaves none, setting a value while visible schedules nothing until Hide, and setting it after Dispose schedules nothing. Timeout should keep returning the constructor's value throughout, because the manager relies on it.

@@ -12,7 +12,10 @@
         protected WindowBase mNotificationWindow;
         private Task mTimeoutTask;
         private float mParentTimeout;
+        // Length of the hidden countdown in real seconds; zero means no countdown.
         private float mTimeout;
+        // Set once Dispose has run, so that no new countdown is started for a dead notification.
+        private bool mDisposed;
 
         [Tunable, TunableComment("default timeout for individual notifications (in seconds) when not visible")]
         private static float kIndividualTimeout = 120.0f;
@@ -22,16 +25,15 @@
         {
             mParentTimeout = timeout;
             // A timeout of zero or less leaves mTimeout at zero, so Hide never schedules an
-            // auto-close for this notification.
+            // auto-close for this notification unless HiddenTimeout is set.
             if (mParentTimeout > 0.0f)
             {
-                // The caller's value is kept only in mParentTimeout; the countdown length is
-                // always the tunable, e.g. 120 real seconds.
+                // The caller's value is kept only in mParentTimeout; the countdown length starts
+                // as the tunable, e.g. 120 real seconds, and can be changed with HiddenTimeout.
                 mTimeout = Notification.kIndividualTimeout;
                 // Created hidden, so the auto-close countdown starts at once. Show cancels it; a
-                // later Hide starts a fresh one of the same length.
-                mTimeoutTask = new OneShotFunctionTask(new Function(CloseNow), StopWatch.TickStyles.RealSeconds, mTimeout, true, true);
-                Simulator.AddObject(mTimeoutTask);
+                // later Hide starts a fresh one of the length HiddenTimeout has by then.
+                StartHiddenTimer();
             }
         }
 
@@ -60,17 +62,47 @@
         }
 
         /// <summary>
+        /// How long, in real seconds, this notification may stay hidden before it closes itself.
+        /// Zero means that it never closes itself while hidden.
+        /// </summary>
+        /// <remarks>
+        /// Starts at the tunable default if the notification was created with a timeout above
+        /// zero, and at zero otherwise. It is independent of Timeout.
+        /// Setting it while the notification is hidden restarts the countdown with the full new
+        /// length. Setting it while the notification is visible takes effect at the next Hide.
+        /// </remarks>
+        public float HiddenTimeout
+        {
+            get { return mTimeout; }
+            set
+            {
+                // Everything that is not above zero means "never" and is stored as zero.
+                mTimeout = (value > 0.0f) ? value : 0.0f;
+
+                if (mDisposed)
+                {
+                    return;
+                }
+
+                // A pending countdown counts as hidden even if the window says otherwise: a
+                // subclass may have loaded a visible window that was not shown through Show yet.
+                bool waiting = (mTimeoutTask != null) || !Visible;
+                StopHiddenTimer();
+
+                if (waiting && (mTimeout > 0.0f))
+                {
+                    StartHiddenTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// To display this Notification.
         /// </summary>
         public virtual void Show()
         {
             // stop the timeout timer if it's running
-            if (mTimeoutTask != null)
-            {
-                Simulator.DisableScript( mTimeoutTask.ObjectId );
-                Simulator.DestroyObject( mTimeoutTask.ObjectId );
-                mTimeoutTask = null;
-            }
+            StopHiddenTimer();
 
             mNotificationWindow.Visible = true;
             // The open sound is suppressed while either loading screen is active.
@@ -90,8 +122,7 @@
             // The null check keeps repeated Hide calls from stacking several close tasks.
             if ((mTimeout > 0.0f) && (mTimeoutTask == null))
             {
-                mTimeoutTask = new OneShotFunctionTask( new Function( this.CloseNow ), StopWatch.TickStyles.RealSeconds, mTimeout, true, true );
-                Simulator.AddObject( mTimeoutTask );
+                StartHiddenTimer();
             }
 
             if (mNotificationWindow != null)
@@ -131,6 +162,24 @@
                 NotificationClosedEvent = null;
             }
 
+            StopHiddenTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes this notification after mTimeout real seconds.
+        /// Callers make sure that no countdown is pending and decide whether one is wanted.
+        /// </summary>
+        private void StartHiddenTimer()
+        {
+            mTimeoutTask = new OneShotFunctionTask(new Function(CloseNow), StopWatch.TickStyles.RealSeconds, mTimeout, true, true);
+            Simulator.AddObject(mTimeoutTask);
+        }
+
+        /// <summary>
+        /// Kills the pending countdown. Does nothing if there is none.
+        /// </summary>
+        private void StopHiddenTimer()
+        {
             if (mTimeoutTask != null)
             {
                 Simulator.DisableScript(mTimeoutTask.ObjectId);
@@ -185,6 +234,8 @@
             // The window reference is dropped but the window itself is not destroyed.
             this.CloseEventAndTimer();
             this.mNotificationWindow = null;
+            // From here on HiddenTimeout only stores its value and starts no countdown.
+            this.mDisposed = true;
             if (!fromDtor)
             {
                 // Once disposed explicitly the finalizer is suppressed, so CloseEventAndTimer does
